The admin user search in the paginated admin list writes its filter condition out twice, once for the page query and once for the total count. The two copies must be kept identical by hand, or the total stops matching the list. The condition should be defined once, and the results must not change.

GetUserForAdminPagination sends two statements in one QueryMultiple call. The first returns one page of users, newest first. The second counts the matching users for TotalRecords. Each has its own copy of the same search predicate, which matches @Search against the concatenated full name, the document number and the email. The comment above them admits that the two copies have to be changed together. That is the weakness. If someone widens the search in one statement only, for example to match the phone number, the list and its count quietly drift apart, and the admin pager shows a page count that does not fit the rows.

I want a single private constant on the class that holds the predicate text. Both statements can then interpolate it after WHERE with a verbatim interpolated string. I keep the constant's text character for character as it is today, including the continuation line's indentation. That way the SQL sent to the server is exactly the same as now. I considered a CTE or a window COUNT(*) OVER () in a single statement. That would change the query shape and the result mapping, and with a window count an empty page gives no count row at all. Those are behaviour changes a pure cleanup should not bring. Interpolation is safe here because the constant is fixed text and @Search stays a bound parameter. It never enters the string.

Edge cases stay as they are. The predicate has no surrounding parentheses now, and it gets none. Both statements still read WHERE followed by a chain of ORs, so precedence does not change. The SQL has no braces, so interpolation cannot misread it. The comment about keeping the copies in sync has to be rewritten so it points at the shared condition. A test should pin down that a given Search gives a TotalRecords equal to the full count of the filtered rows across all pages.

Take Search = "ana" with PageNumber 1 and PageSize 20. Today both statements filter on the "ana" match and skip nothing. Afterwards the statement text is identical, so the users returned and the count stay the same. With Search = null, both today and afterwards the whole users table is listed and counted.

@@ -16,6 +16,10 @@
 {
     public class UserDAL : IUserDAL
     {
+        // Search condition shared by the admin list and its count, so TotalRecords always matches the filtered rows
+        private const string AdminSearchCondition = @"@Search IS NULL OR u.first_name || ' ' || u.last_name ILIKE '%' || @Search || '%'
+                      OR u.document_number ILIKE '%' || @Search || '%' OR u.email ILIKE '%' || @Search || '%'";
+
         public bool ExistsDocumentNumber(string documentNumber)
         {
             using var connection = Connection.Open();
@@ -110,21 +114,19 @@
         public GetUserForAdminPagination GetUserForAdminPagination(RequestUserForAdmin request)
         {
             using var connection = Connection.Open();
-            // Both statements repeat the same search condition so that TotalRecords matches the
-            // filtered list; they have to be changed together and read in order. A null Search
-            // lists all users, and page 2 of size 20 skips the 20 highest ids.
-            using var results = connection.QueryMultiple(@"
+            // Both statements use AdminSearchCondition so that TotalRecords matches the filtered
+            // list; they are read in order. A null Search lists all users, and page 2 of size 20
+            // skips the 20 highest ids.
+            using var results = connection.QueryMultiple($@"
                 SELECT u.id, u.first_name, u.last_name, u.document_number, u.email, p.first_name || ' ' || p.last_name AS patron_name,
                        k.name AS package_name, u.active, u.created_at
                 FROM users u
                 LEFT JOIN users p ON p.id = u.patron_id
                 LEFT JOIN package k ON k.id = u.package_id
-                WHERE @Search IS NULL OR u.first_name || ' ' || u.last_name ILIKE '%' || @Search || '%'
-                      OR u.document_number ILIKE '%' || @Search || '%' OR u.email ILIKE '%' || @Search || '%'
+                WHERE {AdminSearchCondition}
                 ORDER BY u.id DESC LIMIT @PageSize OFFSET (@PageNumber - 1) * @PageSize;
                 SELECT COUNT(*)::int FROM users u
-                WHERE @Search IS NULL OR u.first_name || ' ' || u.last_name ILIKE '%' || @Search || '%'
-                      OR u.document_number ILIKE '%' || @Search || '%' OR u.email ILIKE '%' || @Search || '%'", request);
+                WHERE {AdminSearchCondition}", request);
             return new GetUserForAdminPagination
             {
                 Users = results.Read<UserForAdmin>().ToList(),
